Zoom values that make no sense are accepted silently. A NaN, negative or infinite zoom factor, or a maximum zoom that is NaN, zero or negative, is stored or used in the maths, and the damage only shows later as a broken picture far from the faulty caller.

Such values should be refused at the call with an argument error that gives the value and the rule, whatever constraint mode is active, leaving the view as it was. Zero zoom factors, an infinite maximum, and zoom calls on a manager without valid rectangles should behave as they do today.

The zoom state can be fed from four public entry points: the ZoomFactor setter, the MaxZoomFactor setter, SetZoom and Zoom. None of them looks at whether the number is usable. The ZoomFactor setter passes its value straight to SetZoomPrivate, which assigns it to m_zoomFactor before anything is recomputed. MaxZoomFactor assigns first and recomputes after. Zoom turns away exactly one value, a relative factor equal to 0.0, and SetZoom turns away none. A caller with a bad division therefore gets no signal at the line where the mistake is.

NaN is the worst case because it compares false against everything. Clamping by less-than and greater-than probably lets it through even when the constraint mode is meant to hold the zoom in range, and from there it would reach the matrices. Negative and infinite factors are subtler: with clamping active they probably end up at the minimum or maximum, while without clamping they give a mirrored or collapsed view box. The same wrong argument can thus look harmless or ruin the picture depending on which mode is on top. I prefer one rule for both, so a negative or infinite factor is refused even where clamping would hide it today. That is a visible difference, and an intended one.

Two examples make this concrete. With ZoomFactor = double.NaN, the present setter calls SetZoomPrivate(m_viewBoxCenter, NaN), m_zoomFactor becomes NaN, and reading the property back returns NaN. With the check in front, the setter throws an ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is NaN, and the previous zoom stays because the assignment is never reached. With MaxZoomFactor = -1.0, the present setter stores -1.0 and recomputes at once; afterwards it throws before the assignment, so the earlier maximum stays in force.

Zero needs care. The ZoomFactor getter hands out m_zoomFactor as it is, and 0 probably marks a manager that has not been set up yet. Someone may copy a zoom factor from one manager to another and legitimately carry a 0 across. Refusing it would break that, so the shared check lets 0 through and SetZoomPrivate receives it as before. In Zoom, a relative factor of 0.0 still returns silently, since that test comes first. For the maximum, zero is different: nothing can be shown at a ceiling of 0, and the comment in that setter says a new maximum applies immediately when the top mode clamps, so it would pull the current zoom to 0.

The maximum therefore gets its own condition, written as a negated greater-than so that NaN fails it along with zero and negative numbers. Positive infinity passes, because it is a reasonable way to say there is no upper limit and it works as such in a comparison. That is why I don't push the maximum through the same check as the factors, where infinity has to be refused.

In SetZoom and Zoom I place the check after the existing IsValid return. Those calls do nothing today when the rectangles are not usable, and a gesture handler that divides by a zoom factor of 0 before layout is done could easily produce an infinity there. Throwing at that moment would turn an ignored call into a crash. The two property setters have no such early return and store their value regardless, so they check every time.

I considered putting the test inside SetZoomPrivate, which would take fewer calls. By then, however, the parameter name of the public member is lost, and Zoom would report a product rather than the relative factor its caller passed. Silently replacing a bad value with the nearest limit is the other option, but NaN has no nearest limit and the faulty caller would stay hidden. One thing stays open: a finite relative factor applied to an already enormous zoom can probably still overflow, which I consider too remote to handle here.

The callers I know of set StretchMode, ViewPort and OriginalViewBox, read the view boxes and transform points, so they don't meet the new exceptions. Tests should pin NaN, -1.0 and both infinities for the factor members, NaN, 0.0 and -1.0 for the maximum, and that state is unchanged after each throw. They should also pin the accepted side: a ZoomFactor of 0.0, an infinite maximum, a relative factor of 0.0, and a NaN passed to Zoom or SetZoom while IsValid is false.

@@ -163,6 +163,10 @@
 			}
 			set
 			{
+				// 0 is let through, because the getter can return it and the value may have been
+				// read from another manager.
+				CheckZoomFactor(value, "value");
+
 				SetZoomPrivate(m_viewBoxCenter, value);
 			}
 		}
@@ -175,6 +179,13 @@
 			}
 			set
 			{
+				// Written as a negated comparison so that NaN is refused too. Positive infinity is
+				// accepted and means that there is no upper limit.
+				if (!(value > 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum zoom factor must be greater than 0.");
+				}
+
 				m_maxZoomFactor = value;
 				// Only the maximum is settable; the minimum is recomputed from ViewBox0 in
 				// UpdateViewBox0. A new maximum applies immediately when the top mode clamps.
@@ -316,6 +327,16 @@
 
 		#region Zoom/shift
 
+		private static void CheckZoomFactor(double zoomFactor, string paramName)
+		{
+			// Clamping cannot be relied on here: it depends on the constraint mode, and NaN passes
+			// through it because every comparison with NaN is false.
+			if (double.IsNaN(zoomFactor) || double.IsInfinity(zoomFactor) || zoomFactor < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, zoomFactor, "A zoom factor must be a finite number and must not be negative.");
+			}
+		}
+
 		private void SetZoomPrivate(Vector2 viewBoxCenter, double zoomFactor)
 		{
 			m_viewBoxCenter = viewBoxCenter;
@@ -324,6 +345,12 @@
 			UpdateViewBoxAndTransforms();
 		}
 
+		/// <summary>
+		/// Sets center and zoom. Does nothing while IsValid is false.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// zoomFactor is NaN, infinite or negative.
+		/// </exception>
 		public void SetZoom(Vector2 viewBoxCenter, double zoomFactor, bool vectorIsInModelSpace)
 		{
 			if (!IsValid)
@@ -331,6 +358,8 @@
 				return;
 			}
 
+			CheckZoomFactor(zoomFactor, "zoomFactor");
+
 			if (!vectorIsInModelSpace)
 			{
 				viewBoxCenter = TransformViewToModel(viewBoxCenter);
@@ -339,12 +368,21 @@
 			SetZoomPrivate(viewBoxCenter, zoomFactor);
 		}
 
+		/// <summary>
+		/// Zooms about a point, relative to the current zoom. Does nothing while IsValid is false
+		/// or when the relative factor is 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// relativeZoomFactor is NaN, infinite or negative.
+		/// </exception>
 		public void Zoom(Vector2 zoomCenter, double relativeZoomFactor, bool vectorIsInModelSpace)
 		{
 			if (!IsValid || relativeZoomFactor == 0.0)
 			{
 				return;
 			}
+
+			CheckZoomFactor(relativeZoomFactor, "relativeZoomFactor");
 
 			if (!vectorIsInModelSpace)
 			{
